Binding parts that lack a sprite break their own layout. A part with no icon, or a pressed part with no pressed sprite, gets an undefined preferred width, and the latter also goes blank. Such parts should keep a sensible picture and a finite width so that prompts stay readable.

Sync picks the sprite from m_IsPerforming alone, so a pressed part hands m_Part.PerformingIcon to m_BindingIcon even when that is null. The image stays active regardless, because its visibility depends only on m_Part.Icon. The width is then the preferred height divided by m_BindingIcon.preferredHeight, times m_BindingIcon.preferredWidth. An Image without a sprite reports 0 for both, so the formula stops giving a number. The same happens, when not pressed, to a part whose Icon is null, a case the visibility lines plainly expect.

With a preferred height of 40 and a normal icon 64 wide by 32 high, the resting width is 80. If that part has no pressed sprite, pressing it today gives 40 / 0 * 0, which is infinity times zero, so NaN goes into the LayoutElement. With the fallback the normal icon stays in place and the width remains 80. A part with no Icon but an overlay 32 by 32 also gets NaN today; measured from the overlay it gets 40.

I prefer falling back to the normal icon over hiding the image on press, since the player would otherwise lose the prompt at the moment of using it. For the width, merely skipping the assignment when there is no sprite would avoid NaN, but an object given a new part would keep the width of the previous one. Measuring whichever image is actually shown follows the same conditions as the visibility lines, and a part with neither sprite takes a width of 0. That also covers a part that has only a pressed sprite: its binding image is hidden, so it should not claim space.

Parts with both sprites keep their present pictures and widths, and a preferred height of zero or less still leaves the width untouched. InputActionVM instantiates a part and calls SetContext on it, which needs no change. A test should pin the 80 before and during a press without a pressed sprite, the overlay-only width, and 0 for a part with no sprites. I assume SetSprite simply assigns what it is given, null included; that is still worth checking.

@@ -120,9 +120,10 @@
 
         private void Sync()
         {
-            // The pressed sprite is used between performed and cancelled; otherwise the normal
-            // icon is shown.
-            m_BindingIcon.SetSprite(m_IsPerforming ? m_Part.PerformingIcon : m_Part.Icon);
+            // The pressed sprite is used between performed and cancelled. The normal icon is shown
+            // otherwise, and also when the part has no pressed sprite.
+            bool showPressed = m_IsPerforming && m_Part.PerformingIcon != null;
+            m_BindingIcon.SetSprite(showPressed ? m_Part.PerformingIcon : m_Part.Icon);
             m_OverlayIcon.SetSprite(m_Part.OverlayIcon);
 
             // The hold icon and bar show only for hold parts, and images whose part has no sprite
@@ -134,11 +135,20 @@
 
             // The width is derived from the height and the icon's aspect ratio: for a preferred
             // height of 40 and an icon 64 wide by 32 high, the width becomes 40 / 32 * 64 = 80. A
-            // height of zero or less leaves the width alone.
+            // part without an icon is measured by its overlay, and takes no width if it has
+            // neither. A height of zero or less leaves the width alone.
             if (m_LayoutElement != null && m_LayoutElement.preferredHeight > 0)
             {
+                Image shownImage = null;
+                if (m_Part.Icon != null)
+                    shownImage = m_BindingIcon;
+                else if (m_Part.OverlayIcon != null)
+                    shownImage = m_OverlayIcon;
+
                 // Prevent stretching and distortion of aspect ratio due to parent scaling.
-                m_LayoutElement.preferredWidth = m_LayoutElement.preferredHeight / m_BindingIcon.preferredHeight * m_BindingIcon.preferredWidth;
+                m_LayoutElement.preferredWidth = shownImage != null
+                    ? m_LayoutElement.preferredHeight / shownImage.preferredHeight * shownImage.preferredWidth
+                    : 0;
             }
         }
     }
